The AM4 Ax599 voltage warning ranges can only be narrowed by the board's own voltage count, and the only sensor that count can ever hide is CPU_VDD18. Code that knows a board does not use some other voltage, such as DDRVPP_CH_CD, still gets a range for it and has to filter it out itself. Let whoever creates the range object name voltages to leave out. These should be missing from the list, give null in single lookups and no longer be counted in VoltageCount. The special handling of a board count of 10 must stay correct, and existing construction must behave as it does today.

The list form walks every AmdAM4Ax599VoltageTypes value and keeps each member that yields a parameter. The only filter is the pair of tests on voltageInputCount and CPU_VDD18: at a count of exactly 10 that one member is skipped, and at any other count nothing is. The single form has the matching rule, turning a CPU_VDD18 request into DDRVPP_CH_CD at a VoltageCount of 10. So if a board lacks any other voltage, this class has no way to be told, and it offers a warning range for a sensor that does not apply.

The natural place for the choice is construction. VoltageCount is settled there and both Get forms depend on it, so an object built with the exclusions answers consistently through the ISensorWarningRange members it already has. An extra argument on Get would need every consumer to repeat the same selection on each call, and would leave VoltageCount disagreeing with what Get returns. I therefore want a further constructor that takes the group number and a sequence of voltage types, and chains to the existing group number form so that the board count is worked out in one place only.

The trap is the number 10. VoltageCount does two jobs today: it is the figure consumers read, and it is the signal that CPU_VDD18 is absent. If exclusions simply lower it, a board with a count of 11 and one excluded voltage lands on 10, and CPU_VDD18 vanishes although nobody asked for that. In the other direction, a board at 10 with one exclusion drops to 9, and CPU_VDD18 comes back into the list. Both results are wrong, and neither would be obvious to a caller.

So the two meanings have to be separated. I keep the number of sensors deducted in a private field and add a private ReportedVoltageCount that sums it with VoltageCount. The tests against 10 use that sum. I prefer this to a flag fixed in the constructor because VoltageCount has a protected setter: if a derived class assigns it, a flag would go stale, whereas with nothing deducted the sum is simply VoltageCount and the rule follows the property as it does now.

Take a count of 11 with Positive3 excluded. Under the present lines there is no way to express this; the list includes Positive3 and VoltageCount is 11. Under the new ones VoltageCount reads 10 and ReportedVoltageCount stays 11. The list therefore leaves out Positive3 but still holds CPU_VDD18, a single lookup for Positive3 leaves the out value null, and a lookup for CPU_VDD18 returns its own entry and not the DDRVPP_CH_CD one.

Now take a count of 10 with DDRVPP_CH_CD excluded. Today a request for CPU_VDD18 is answered with the DDRVPP_CH_CD entry. Afterwards VoltageCount is 9 and the sum is still 10, so the redirect still happens, and the exclusion test that follows it finds DDRVPP_CH_CD and returns with null. The order matters here: testing before the redirect would let the excluded sensor slip back in under the CPU_VDD18 id. The list skips both members for the same reasons.

Excluding CPU_VDD18 itself at a count of 10 needs a decision. The board count has already left that sensor out, so deducting it again would make VoltageCount one too low. I treat it as having no effect, which also means the redirect to DDRVPP_CH_CD keeps working for that id. At other counts, CPU_VDD18 is excluded like any other member.

Repeated values must not be deducted twice, and a number cast to the enum without a matching member must not lower the count when nothing disappears from the list. Both are ignored. A board count may also be smaller than the number of exclusions, so VoltageCount stops at zero, and only real deductions are recorded, which keeps the sum equal to the board's figure. For counts such as 9 the list is already not capped by the count; that mismatch remains, because the count alone does not say which sensors are missing.

Several comments describe the rule in terms of VoltageCount being 10, and these become misleading once exclusions can produce that number. The opening description, the notes at both Get paths and those at the CPU_VDD18 and DDRVPP_CH_CD cases need to speak of the board's reported count. The two older constructors deduct nothing, so their lists, lookups and counts stay the same.

Tests should pin the 11 and 10 cases above, in both the list and single forms, along with VoltageCount. They should also cover a duplicate exclusion, CPU_VDD18 excluded at 10 with the redirect still answering, and an empty sequence matching the plain group number constructor. Reaching a count of 10 needs a group number whose description gives that figure, which I still have to look up.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed warning-range settings for the voltage sensors listed in AmdAM4Ax599VoltageTypes.
  * The reported voltage count can be narrowed by a motherboard group number. The constructor
- * settles VoltageCount once, and both Get overloads then read it. When the count is exactly 10,
+ * settles VoltageCount once, and both Get overloads then read it. Sensors excluded by the creator
+ * are taken off VoltageCount and give no range. When the board's own count is exactly 10,
  * CPU_VDD18 is hidden from the list and single lookups for it are redirected to DDRVPP_CH_CD. The
  * list form runs every enum value through the per-member switch and keeps the non-null results,
  * while the single form first casts a device id to the enum.
@@ -60,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Works like the group number form, then leaves out the given sensors. Each one takes one
+        /// off VoltageCount, which never drops below zero. Repeats, undefined values and a
+        /// CPU_VDD18 already hidden by a board count of 10 have no effect.
+        /// </summary>
+        public AmdAM4Ax599SensorWarningRange(ulong motherboardGroupNumber, IEnumerable<AmdAM4Ax599VoltageTypes> excludedVoltages)
+            : this(motherboardGroupNumber)
+        {
+            foreach (AmdAM4Ax599VoltageTypes voltageType in excludedVoltages)
+            {
+                bool alreadyHidden = ReportedVoltageCount == 10 && voltageType == AmdAM4Ax599VoltageTypes.CPU_VDD18;
+
+                if (alreadyHidden || excludedVoltageTypes.Contains(voltageType) || !System.Enum.IsDefined(typeof(AmdAM4Ax599VoltageTypes), voltageType))
+                {
+                    continue;
+                }
+                excludedVoltageTypes.Add(voltageType);
+                if (VoltageCount > 0)
+                {
+                    VoltageCount--;
+                    deductedVoltageCount++;
+                }
+            }
+        }
+
+        private readonly List<AmdAM4Ax599VoltageTypes> excludedVoltageTypes = new List<AmdAM4Ax599VoltageTypes>();
+
+        private int deductedVoltageCount = 0;
+
+        // The count before exclusions. Only this one tells whether the board lacks CPU_VDD18.
+        private int ReportedVoltageCount
+        {
+            get { return VoltageCount + deductedVoltageCount; }
+        }
+
         public int VoltageCount { get; protected set; }
 
         public int FrequencyCount { get; protected set; }
@@ -91,16 +127,16 @@
 
             if (sensorType == SensorTypes.Voltage)
             {
-                // VoltageCount is passed on only for the test against 10; it does not cap how many
-                // entries are collected.
-                RetriveVoltageRange(VoltageCount, ref pWarningRangeParameters);
+                // The reported count is passed on only for the test against 10; it does not cap how
+                // many entries are collected.
+                RetriveVoltageRange(ReportedVoltageCount, ref pWarningRangeParameters);
             }
         }
 
         /// <summary>
         /// Looks up one range from a device id holding an AmdAM4Ax599VoltageTypes value. The out
-        /// value starts as null and stays null for None, for non-voltage types and for ids with no
-        /// switch case.
+        /// value starts as null and stays null for None, for non-voltage types, for excluded
+        /// sensors and for ids with no switch case.
         /// </summary>
         public void Get(SensorTypes sensorType, ushort deviceUUID, out WarningRangeParameter pWarningRangeParameter)
         {
@@ -112,21 +148,26 @@
             if (sensorType == SensorTypes.Voltage)
             {
                 AmdAM4Ax599VoltageTypes voltageType = (AmdAM4Ax599VoltageTypes)deviceUUID;
-                // With VoltageCount 10, a request for CPU_VDD18 is answered with the DDRVPP_CH_CD
+                // With a reported count of 10, a request for CPU_VDD18 is answered with the DDRVPP_CH_CD
                 // entry, so the returned DeviceUUID is the value of DDRVPP_CH_CD rather than the
                 // id that was asked for.
-                if (VoltageCount == 10 && voltageType == AmdAM4Ax599VoltageTypes.CPU_VDD18)
+                if (ReportedVoltageCount == 10 && voltageType == AmdAM4Ax599VoltageTypes.CPU_VDD18)
                 {
                     voltageType = AmdAM4Ax599VoltageTypes.DDRVPP_CH_CD;
                 }
+                // Tested after the redirect, so an excluded DDRVPP_CH_CD is not returned for CPU_VDD18.
+                if (excludedVoltageTypes.Contains(voltageType))
+                {
+                    return;
+                }
                 RetriveVoltageRange(voltageType, out pWarningRangeParameter);
             }
         }
 
         /// <summary>
-        /// Collects an entry for each enum value in ascending value order, skipping CPU_VDD18 only
-        /// when the count is exactly 10. Any other count, such as 9 or 11, filters nothing, so the
-        /// list length depends on the switch cases and not on voltageInputCount.
+        /// Collects an entry for each enum value in ascending value order, skipping excluded
+        /// sensors, and CPU_VDD18 only when the count is exactly 10. Any other count, such as 9 or
+        /// 11, filters nothing by itself, so voltageInputCount does not set the list length.
         /// </summary>
         private void RetriveVoltageRange(int voltageInputCount, ref List<WarningRangeParameter> pWarningRangeParameters)
         {
@@ -138,10 +179,11 @@
             {
                 WarningRangeParameter warningRangeParameter = null;
 
-                // A member is kept unless the count is 10 and the member is CPU_VDD18. This
+                // A member is kept unless it is excluded, or the count is 10 and it is CPU_VDD18. This
                 // matches the redirect in the single Get, so neither path returns a CPU_VDD18
                 // entry when the count is 10.
-                if (voltageInputCount != 10 || voltageType != AmdAM4Ax599VoltageTypes.CPU_VDD18)
+                if ((voltageInputCount != 10 || voltageType != AmdAM4Ax599VoltageTypes.CPU_VDD18)
+                    && !excludedVoltageTypes.Contains(voltageType))
                 {
                     RetriveVoltageRange(voltageType, out warningRangeParameter);
                     // Members without a switch case give null and are left out.
@@ -308,7 +350,7 @@
 
                         break;
                     }
-                // This case is reached only when VoltageCount is not 10, since both Get paths
+                // This case is reached only when ReportedVoltageCount is not 10, since both Get paths
                 // steer around CPU_VDD18 at that count.
                 case AmdAM4Ax599VoltageTypes.CPU_VDD18:
                     {
@@ -325,7 +367,7 @@
 
                         break;
                     }
-                // This case also answers CPU_VDD18 lookups when VoltageCount is 10.
+                // This case also answers CPU_VDD18 lookups when ReportedVoltageCount is 10.
                 case AmdAM4Ax599VoltageTypes.DDRVPP_CH_CD:
                     {
                         pWarningRangeParameter = new WarningRangeParameter();
